The gamma helpers promise a save-and-restore cycle that does not exist. `SaveGammaSettingOnLaunch` does nothing, and `ResetToDefaultGammaSetting` does nothing but always reports success. After the application changes the gamma ramp, a "reset to default" leaves the screen tinted while telling the caller it worked.

The ramp the screen has at start-up should be captured. A reset should put that ramp back. If nothing could be captured, the reset should fall back to the plain linear ramp. The reset must also report failure honestly when the ramp cannot be applied.

Both gamma entry points are hollow today. `SaveGammaSettingOnLaunch` has an empty body. `ResetToDefaultGammaSetting` returns true under a comment that admits it performs no reset. Any caller that changes colours through `SetGammaSetting`, and so through `CalculateRamp`, has no way back to the original state. The reset call also tells the caller it succeeded. The names describe a real workflow: take a snapshot at launch, apply changes, restore on request. The file already has everything needed to build that workflow except a device context that does not depend on the caller.

The main obstacle is that neither method takes an `hdc`, and their signatures should stay as they are because other parts of the program probably call them as they stand. So both methods need to get a device context themselves. The usual way is to ask user32 for the device context of the whole screen with `GetDC(IntPtr.Zero)` and release it with `ReleaseDC` afterwards. I will declare both imports next to the other user32 imports, in the same commented style. `GetDesktopWindow` is already imported and could supply a window handle. Passing zero to `GetDC` gives the screen context directly, though, and the zero handle is also the right one to hand back to `ReleaseDC`.

For the snapshot I need to know whether reading the ramp worked. `GetDeviceGammaRampWrap` throws that away: it ignores the native result and returns all-zero arrays on failure. Storing such a ramp and restoring it later would turn every channel off, which is the worst possible outcome of a reset. So I will split the read into a private helper that returns the native success flag along with the ramp. `GetDeviceGammaRampWrap` keeps its current behaviour by calling that helper and ignoring the flag, so `GetGammaSetting` reads exactly as before.

On top of the success flag I also want a sanity check on the ramp itself. The check confirms that each of the three arrays exists, has the marshalled length, and contains at least one non-zero entry. `System.Linq` is already imported, so `Any` keeps this short. A ramp with a fully dark channel is not a plausible launch state, and refusing to store one costs little. In that case the reset falls back to the identity ramp.

Two places currently allocate a `Ramp` with three 256-entry arrays by hand, `GetDeviceGammaRampWrap` and `CalculateRamp`, and now the new read path needs one too. I will pull that allocation into one helper, keep the existing comment about matching `SizeConst`, and add a `RAMP_SIZE` constant for the new code. I will not touch the `MarshalAs` attributes. Their literal 256 stays, because that is the layout the native call depends on.

For the fallback I need a known-good default. The linear identity ramp maps entry i to i × 257. That gives 0 at entry 0 and 255 × 257 = 65535 at entry 255, so the ramp covers the full 16-bit range without clamping. The loop in `CalculateRamp` already builds exactly this shape for any factor. Rather than write a second loop, I will move it unchanged, clamping included, into a builder that returns the ramp. `CalculateRamp` will then build the ramp and pass it to `SetDeviceGammaRampWrap` as it does now, and the reset can call the same builder with a factor of 257 on all three channels. `CalculateRamp` keeps its signature and its results: for any inputs it writes the same 256 values as before. The comment in `GetGammaSetting` about "a ramp built by CalculateRamp" therefore stays accurate.

The snapshot is kept in static fields, since the class is static: the ramp and a flag saying whether it is valid. A small lock object guards both. Save and reset are probably driven from the UI thread, but a launch hook and a user action on different threads would otherwise race on a struct whose three fields are assigned separately. In the reset the lock covers only the field access. In the reset I release the lock before taking the device context, so a slow driver call does not hold it.

I am deciding that only the first successful capture is kept. The method name says "on launch". If it ran again after the application had already pushed a custom ramp, it would overwrite the real original with the application's own tint, and a later reset would restore the wrong thing. A failed capture leaves the flag false, so a later call can still try again. That matters when the first call happens before a display is ready.

In the reset I pass a copy of the saved ramp to the native call rather than the stored struct. `SetDeviceGammaRamp` takes the ramp by `ref`, and its arrays are marshalled back on return. Handing over a copy guarantees the snapshot can never be changed by the call that applies it. The copy helper clones each of the three arrays, so the copy and the snapshot share no arrays.

The caller will notice one difference: `ResetToDefaultGammaSetting` can now return false. That happens when `GetDC` returns a null handle, or when `SetDeviceGammaRamp` rejects the ramp, which Windows does for ramps it considers too far from identity. Reporting this is the point of the change, and the doc comment is rewritten to match. `SaveGammaSettingOnLaunch` stays `void` and never throws: a missing device context or a failed read just leaves nothing saved.

Here is an example. Suppose a caller earlier applied `SetGammaSetting` with factor 200 on all channels and then calls the reset. Today nothing happens and true comes back. A later `GetGammaSetting` still reads entry 1 as 200 per channel. After the change, with no snapshot taken, the reset writes the identity ramp and `GetGammaSetting` reads 257 per channel. If a snapshot was taken at launch while the screen had, say, a driver ramp whose entry 1 was 300, the reset writes that ramp back and entry 1 reads 300 again.

Second example: a launch capture where `GetDeviceGammaRamp` fails. Today this path does not exist. With the change, the read helper returns false and the flag stays false. The arrays are all zero here and are not stored. A later reset uses the identity ramp rather than blacking out the screen.

There is one limitation. The snapshot and the restore both use the screen device context, while `SetGammaSetting` is given an `hdc` by its caller. On a single display these are the same device. On several displays the screen context probably maps to the primary display. I consider this acceptable without widening the public signatures, and the doc comments state which context is used.

Tests should cover the following. A reset without a prior save returns the result of applying the identity ramp, and entry 255 reads back as 65535. A save followed by `CalculateRamp` and then a reset reads back the captured entries. A second save after a custom ramp does not replace the first snapshot. `CalculateRamp` still produces clamped values: for example, with factor 257, entry 1 is 257 and entry 255 is 65535, and a negative factor gives zeros. Finally, `GetGammaSetting` still returns entry 1 of each channel.

@@ -27,6 +27,29 @@
         private const Int32 MC_CAPS_BRIGHTNESS = 0x00000002;
         private const Int32 MC_CAPS_CONTRAST = 0x00000004;
         private const Int32 MONITOR_DEFAULTTONEAREST = 1;
+
+        /// <summary>
+        /// Number of entries in each channel of a gamma ramp.
+        /// </summary>
+        private const int RAMP_SIZE = 256;
+
+        /// <summary>
+        /// Channel factor that maps entry i to i * 257, which is the linear identity ramp
+        /// (entry 0 gives 0 and entry 255 gives 65535).
+        /// </summary>
+        private const double IDENTITY_RAMP_FACTOR = 257;
+
+        /// <summary>
+        /// Gamma ramp captured by SaveGammaSettingOnLaunch. It is only valid while
+        /// isLaunchRampSaved is true.
+        /// </summary>
+        private static Ramp launchRamp;
+        private static bool isLaunchRampSaved;
+
+        /// <summary>
+        /// Guards launchRamp and isLaunchRampSaved.
+        /// </summary>
+        private static readonly object launchRampLock = new object();
      
         #endregion
 
@@ -82,6 +105,14 @@
         // Get desktop window handle
         [DllImport("user32.dll")]
         private static extern IntPtr GetDesktopWindow();
+
+        // Get device context handle, IntPtr.Zero gives the device context of the entire screen
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr hWnd);
+
+        // Release a device context handle obtained by GetDC
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
         /// <summary>
         /// Struct for brightness settings support
@@ -487,20 +518,73 @@
         }
 
         /// <summary>
-        /// Performs no action.
+        /// Captures the gamma ramp of the screen device context when the application starts,
+        /// so that ResetToDefaultGammaSetting can put it back later. Only the first successful
+        /// capture is kept; later calls leave the saved ramp unchanged.
         /// </summary>
         public static void SaveGammaSettingOnLaunch()
         {
-        }
-
-        /// <summary>
-        /// Performs no action and reports success.
-        /// </summary>
-        /// <returns>Always true</returns>
+            lock (launchRampLock)
+            {
+                if (isLaunchRampSaved)
+                {
+                    return;
+                }
+
+                IntPtr hdc = GetDC(IntPtr.Zero);
+                if (hdc == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Ramp ramp;
+                    // A failed read or a ramp with a dark channel is not stored, because
+                    // restoring it later would blank the screen.
+                    if (ReadDeviceGammaRamp(hdc, out ramp) && IsUsableRamp(ramp))
+                    {
+                        launchRamp = ramp;
+                        isLaunchRampSaved = true;
+                    }
+                }
+                finally
+                {
+                    ReleaseDC(IntPtr.Zero, hdc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the gamma ramp captured by SaveGammaSettingOnLaunch on the screen device
+        /// context. If no ramp was captured, the linear identity ramp is applied instead.
+        /// </summary>
+        /// <returns>True if the ramp was applied, false otherwise</returns>
         public static bool ResetToDefaultGammaSetting()
         {
-            // This performs no reset, so callers always see success.
-            return true;
+            Ramp ramp;
+            lock (launchRampLock)
+            {
+                // A copy is passed on so that the native call never writes into the saved ramp.
+                ramp = isLaunchRampSaved
+                    ? CopyRamp(launchRamp)
+                    : BuildLinearRamp(IDENTITY_RAMP_FACTOR, IDENTITY_RAMP_FACTOR, IDENTITY_RAMP_FACTOR);
+            }
+
+            IntPtr hdc = GetDC(IntPtr.Zero);
+            if (hdc == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            try
+            {
+                return SetDeviceGammaRampWrap(ref ramp, hdc);
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, hdc);
+            }
         }
 
         /// <summary>
@@ -556,15 +640,69 @@
         /// <returns>The current gamma ramp</returns>
         private static Ramp GetDeviceGammaRampWrap(System.IntPtr hdc)
         {
+            // If GetDeviceGammaRamp fails, its result is ignored and the arrays stay all zero.
+            Ramp ramp;
+            ReadDeviceGammaRamp(hdc, out ramp);
+            return ramp;
+        }
+
+        /// <summary>
+        /// Reads the current gamma ramp and reports whether the native call succeeded.
+        /// </summary>
+        /// <param name="hdc">Device context handle of the display.</param>
+        /// <param name="ramp">The ramp read from the device, all zero if the read fails.</param>
+        /// <returns>true if succeeded</returns>
+        private static bool ReadDeviceGammaRamp(System.IntPtr hdc, out Ramp ramp)
+        {
+            ramp = CreateEmptyRamp();
+            return GetDeviceGammaRamp(hdc, ref ramp);
+        }
+
+        /// <summary>
+        /// Creates a ramp with all entries set to zero.
+        /// </summary>
+        /// <returns>An empty ramp ready for marshalling</returns>
+        private static Ramp CreateEmptyRamp()
+        {
             // All three arrays must hold exactly 256 elements to match SizeConst for marshalling.
-            // If GetDeviceGammaRamp fails, its result is ignored and the arrays stay all zero.
             Ramp ramp = new Ramp();
-            ramp.Red = new ushort[256];
-            ramp.Green = new ushort[256];
-            ramp.Blue = new ushort[256];
-
-            GetDeviceGammaRamp(hdc, ref ramp);
+            ramp.Red = new ushort[RAMP_SIZE];
+            ramp.Green = new ushort[RAMP_SIZE];
+            ramp.Blue = new ushort[RAMP_SIZE];
             return ramp;
+        }
+
+        /// <summary>
+        /// Creates a copy of the ramp that shares no arrays with the source.
+        /// </summary>
+        /// <param name="source">The ramp to copy.</param>
+        /// <returns>The copied ramp</returns>
+        private static Ramp CopyRamp(Ramp source)
+        {
+            Ramp copy = new Ramp();
+            copy.Red = (ushort[])source.Red.Clone();
+            copy.Green = (ushort[])source.Green.Clone();
+            copy.Blue = (ushort[])source.Blue.Clone();
+            return copy;
+        }
+
+        /// <summary>
+        /// Checks that every channel of the ramp has the marshalled size and is not fully dark.
+        /// </summary>
+        /// <param name="ramp">The ramp to check.</param>
+        /// <returns>True if the ramp can safely be restored later, false otherwise</returns>
+        private static bool IsUsableRamp(Ramp ramp)
+        {
+            return IsUsableChannel(ramp.Red)
+                && IsUsableChannel(ramp.Green)
+                && IsUsableChannel(ramp.Blue);
+        }
+
+        private static bool IsUsableChannel(ushort[] channel)
+        {
+            return channel != null
+                && channel.Length == RAMP_SIZE
+                && channel.Any(value => value != 0);
         }
 
         /// <summary>
@@ -577,16 +715,26 @@
         /// <returns>true if succeeded</returns>
         public static bool CalculateRamp(double red, double green, double blue, System.IntPtr hdc)
         {
+            Ramp ramp = BuildLinearRamp(red, green, blue);
+            return SetDeviceGammaRampWrap(ref ramp, hdc);
+        }
+
+        /// <summary>
+        /// Builds a linear ramp where each entry is its index multiplied by the channel factor.
+        /// </summary>
+        /// <param name="red">The scaling factor for the red gamma setting.</param>
+        /// <param name="green">The scaling factor for the green gamma setting.</param>
+        /// <param name="blue">The scaling factor for the blue gamma setting.</param>
+        /// <returns>The calculated ramp</returns>
+        private static Ramp BuildLinearRamp(double red, double green, double blue)
+        {
             // The arrays must be allocated at the marshalled size of 256, or the ramp cannot be
             // passed to the native call.
-            Ramp ramp = new Ramp();
-            ramp.Red = new ushort[256];
-            ramp.Green = new ushort[256];
-            ramp.Blue = new ushort[256];
+            Ramp ramp = CreateEmptyRamp();
 
             // Each of the 256 entries is its index multiplied by the channel factor, giving a
             // straight line through zero. A factor of 0 turns that channel fully off.
-            for (int i = 0; i < 256; i++)
+            for (int i = 0; i < RAMP_SIZE; i++)
             {
                 double dblRed = (double)i  * red;
                 double dblGreen = (double)i  * green;
@@ -600,7 +748,7 @@
                 ramp.Blue[i] = (ushort)Math.Min(65535, Math.Max(0, dblBlue));
             }
 
-            return SetDeviceGammaRampWrap(ref ramp, hdc);
+            return ramp;
         }
 
         #endregion
